The device manager can start a camera preview and an audio loopback test, but nothing tells a caller whether either one is still running. Shutting the manager down also releases the native manager without stopping them. A settings screen that tears itself down, or a second screen sharing the same manager, cannot tell what state it is in. If it forgets a stop call, it relies on the native release to clean up. Callers should be able to ask whether a preview or loopback test is active, and shutting down should stop any running one first.

Today the class keeps a single piece of state, the static `_deviceManagerHandle`. `startVideoPreview` forwards to `Device_startVideoPreview` and returns whatever it reports. `stopVideoPreview` forwards to `Device_stopVideoPreview`. The loopback pair does the same with `Device_startAudioPlayLoopbackTest` and `Device_stopAudioPlayLoopbackTest`. `unInitialize` calls `Device_unInitialize` on a non-zero handle and then zeroes the field. None of these calls records anything. After a start, the wrapper has no idea that media is flowing.

That gap matters in two ways. First, a caller cannot ask whether the preview or the loopback test is on. A screen that wants to switch a button between start and stop has to keep its own flag. The handle is static and shared by every instance, so a per-screen flag can disagree with what another instance did. Second, `unInitialize` releases the native manager while a preview or loopback test may still be active. The settings form does call `stopAudioPlayLoopbackTest` before `unInitialize`. That is a convention each caller has to remember, and nothing enforces it. Whether the native release copes with active media is not something the wrapper should leave to chance.

My plan is to track the two activities in the wrapper itself. I will add two static booleans next to the handle, `_videoPreviewRunning` and `_audioLoopbackTestRunning`. They are static for the same reason the handle is: the preview and the loopback test belong to the shared native manager, not to one C# instance. If one instance starts a preview and another asks about it, both should get the same answer. A per-instance flag would just recreate the disagreement I am trying to remove.

The video flag is set only when `Device_startVideoPreview` returns true. If the native start fails, I leave the flag alone rather than clearing it. With nothing running it is already false. If a preview was already running and a second start fails, the first preview is probably still up, and clearing the flag would make `unInitialize` skip a stop that is needed. `startVideoPreview` still returns the same value as before: false when uninitialized, otherwise the native result. Its doc comment stays true.

The loopback start is different because `Device_startAudioPlayLoopbackTest` returns nothing. The only honest option is to count the test as running once the native call has been made. I will say that in a comment at the call and on the field. If the native side silently fails to start, the flag will be true anyway. A later stop or `unInitialize` then issues one stop call that probably has nothing to do, which is harmless compared with the opposite mistake.

Both stop methods clear their flag after the native stop. When the handle is zero they still return early without touching native code. In that case the flags are already false, because `unInitialize` clears them. So the comment on `stopVideoPreview` about being safe to call during teardown after `unInitialize` stays accurate.

`unInitialize` is where the tracking pays off. Inside the existing non-zero-handle branch, I will call `Device_stopVideoPreview` if the video flag is set and `Device_stopAudioPlayLoopbackTest` if the loopback flag is set, then `Device_unInitialize` as before. After the branch, both flags are reset next to the existing reset of the handle. I considered calling the public `stopVideoPreview` and `stopAudioPlayLoopbackTest` from there. Calling the native functions directly inside the branch keeps the order explicit. It also avoids re-checking the handle three times. The method already reaches native code directly, so this matches its style. I chose not to send the stops unconditionally, because callers that already stopped things, like the settings form, would then trigger a second native stop every time.

The query side is two small public methods, `isVideoPreviewRunning` and `isAudioPlayLoopbackTestRunning`, named in the lower camel case the class uses everywhere. They only return the flags and ask no native code. They work, and return false, when the manager is uninitialized. That is consistent with the rest of the class, where an uninitialized manager reports a neutral value rather than throwing.

Here is a concrete run with a preview. After `initialize` succeeds, a caller calls `startVideoPreview(hwnd, 0, 0, 0, 320, 240)` and the native call returns true. The method still returns true, and `isVideoPreviewRunning()` now returns true. If the caller then goes straight to `unInitialize`, the present code calls only `Device_unInitialize` with the live preview attached. The new code calls `Device_stopVideoPreview`, then `Device_unInitialize`, zeroes the handle and leaves `isVideoPreviewRunning()` returning false. If the same start had returned false, the method returns false, the flag stays false and `unInitialize` makes only the release call, exactly as now.

The settings form's path works as follows. It calls `stopAudioPlayLoopbackTest()`, then `unInitialize()`, and it never calls `startAudioPlayLoopbackTest`. The flag is never set, and the stop leaves it false. So `unInitialize` sees it false and makes only the `Device_unInitialize` call, which is the same native sequence the form produces today. If the form skipped the stop, the new `unInitialize` would still make only the `Device_unInitialize` call, because nothing set the flag.

Some edge cases remain. `initialize` is unchanged, and a second call while the handle is live still returns false without touching the flags. Because every instance shares the state, `unInitialize` on one instance now also stops a preview or loopback that another instance started. That follows directly from the existing rule that `unInitialize` on any instance disables every other one, and I will extend the field's doc comment to say so. Starting the loopback twice without a stop leaves the flag true. One stop clears it, so a single stop call covers both starts from the wrapper's point of view. Whether the native side needs two stops is its own concern and probably not the case.

A few comments need mending so they stay true. The header describes `unInitialize` as releasing the handle and resetting it. It should now also say that running media is stopped first and that callers can ask about both activities. The summary on `startAudioPlayLoopbackTest` says only `stopAudioPlayLoopbackTest` ends the test, and `unInitialize` now does too. The comment inside `unInitialize` about which native calls happen gets a sentence about the stops. Nothing else in the class changes: the enumeration, naming, volume, IP, version and wave-file methods keep their behaviour and return values.

Tests should pin down the flag transitions rather than native effects. Both queries should be false on a fresh manager and false while uninitialized. The preview flag should be true only after a start that returned true, and unchanged after one that returned false. Each flag should be false after its stop and after `unInitialize`. `unInitialize` should issue each stop only when the matching flag is set and always before the release. A second `unInitialize` should make no native call at all, as it does now.

Every call in the new code is to a native method the class already calls with the same arguments, or to the new fields and methods. No import is needed, and every existing caller compiles and behaves as before.

@@ -4,8 +4,10 @@
  * local IPv4 and IPv6 addresses, reporting a version and playing a local wave file. Every instance
  * works through one static handle, so initialize must succeed once before any other call reaches
  * native code. Each method checks that handle first and returns 0, false or nothing without
- * calling native code when it is zero. unInitialize releases the handle and resets it to zero,
- * which lets initialize run again.
+ * calling native code when it is zero. The manager also remembers whether a camera preview or an
+ * audio loopback test it started is still running, so callers can ask about either one, and
+ * unInitialize stops both before it releases the handle and resets it to zero, which lets
+ * initialize run again.
  */
 using System;
 using System.Text;
@@ -16,9 +18,22 @@
     {
         /// <summary>
         /// Shared by all instances, and zero means not initialized; calling unInitialize on any
-        /// instance disables every other instance too.
+        /// instance disables every other instance too and stops a preview or loopback test that
+        /// any of them started.
         /// </summary>
         private static IntPtr _deviceManagerHandle;
+        /// <summary>
+        /// True from a successful startVideoPreview until stopVideoPreview or unInitialize; it is
+        /// static for the same reason as the handle, because the preview belongs to the shared
+        /// native manager rather than to one instance.
+        /// </summary>
+        private static bool _videoPreviewRunning;
+        /// <summary>
+        /// True from startAudioPlayLoopbackTest until stopAudioPlayLoopbackTest or unInitialize.
+        /// The native start reports no result, so the test is assumed to be running once the call
+        /// has been made.
+        /// </summary>
+        private static bool _audioLoopbackTestRunning;
         	public DeviceManager()
         	{
                 // The shared handle is kept, so a new instance uses the manager that another
@@ -44,9 +59,23 @@
             {
 
                 // The native release gets only a non-zero handle, and a repeated unInitialize
-                // makes no native call.
+                // makes no native call. A preview or loopback test that is still running is
+                // stopped first, so the release never happens underneath active media.
                 if (_deviceManagerHandle != IntPtr.Zero)
+                {
+                    if (_videoPreviewRunning)
+                        PortSIP_NativeMethods.Device_stopVideoPreview(_deviceManagerHandle);
+
+                    if (_audioLoopbackTestRunning)
+                        PortSIP_NativeMethods.Device_stopAudioPlayLoopbackTest(_deviceManagerHandle);
+
                     PortSIP_NativeMethods.Device_unInitialize(_deviceManagerHandle);
+                }
+
+                // Nothing started through the released handle can still be running, so both
+                // flags are cleared together with the handle.
+                _videoPreviewRunning = false;
+                _audioLoopbackTestRunning = false;
 
                 // Resetting here re-arms initialize and makes every other method take its
                 // early-return branch.
@@ -99,13 +128,20 @@
                 if (_deviceManagerHandle == IntPtr.Zero)
                     return false;
 
-                return PortSIP_NativeMethods.Device_startVideoPreview(_deviceManagerHandle,
-                                                                    hwnd,
-                                                                    deviceId,
-                                                                    x,
-                                                                    y,
-                                                                    width,
-                                                                    height);
+                bool started = PortSIP_NativeMethods.Device_startVideoPreview(_deviceManagerHandle,
+                                                                            hwnd,
+                                                                            deviceId,
+                                                                            x,
+                                                                            y,
+                                                                            width,
+                                                                            height);
+
+                // A failed start leaves the flag as it was: a preview that was already running
+                // is probably still running, and with none running the flag stays false.
+                if (started)
+                    _videoPreviewRunning = true;
+
+                return started;
             }
 
             public void stopVideoPreview()
@@ -116,6 +152,17 @@
                     return;
 
                 PortSIP_NativeMethods.Device_stopVideoPreview(_deviceManagerHandle);
+                _videoPreviewRunning = false;
+            }
+
+            /// <summary>
+            /// Reports whether a preview started through startVideoPreview is still running. It is
+            /// false before the first successful start, after stopVideoPreview and after
+            /// unInitialize, and it asks no native code.
+            /// </summary>
+            public bool isVideoPreviewRunning()
+            {
+                return _videoPreviewRunning;
             }
 
             public int getAudioInputDeviceNums()
@@ -205,7 +252,9 @@
 
             /// <summary>
             /// Starts a test that links the given input device to the given output device;
-            /// stopAudioPlayLoopbackTest ends it, and both do nothing without a handle.
+            /// stopAudioPlayLoopbackTest or unInitialize ends it, and both start and stop do
+            /// nothing without a handle. While it runs, isAudioPlayLoopbackTestRunning reports
+            /// true.
             /// </summary>
             public void startAudioPlayLoopbackTest(int inputDeviceID, int outputDeviceId)
             {
@@ -215,6 +264,9 @@
                 PortSIP_NativeMethods.Device_startAudioPlayLoopbackTest(_deviceManagerHandle,
                                                                         inputDeviceID,
                                                                         outputDeviceId);
+
+                // The native start returns nothing, so the test counts as running from here on.
+                _audioLoopbackTestRunning = true;
             }
 
             public void stopAudioPlayLoopbackTest()
@@ -223,6 +275,17 @@
                     return;
 
                 PortSIP_NativeMethods.Device_stopAudioPlayLoopbackTest(_deviceManagerHandle);
+                _audioLoopbackTestRunning = false;
+            }
+
+            /// <summary>
+            /// Reports whether a loopback test started through startAudioPlayLoopbackTest is still
+            /// running. It is false before any start, after stopAudioPlayLoopbackTest and after
+            /// unInitialize, and it asks no native code.
+            /// </summary>
+            public bool isAudioPlayLoopbackTestRunning()
+            {
+                return _audioLoopbackTestRunning;
             }
 
             /// <summary>
